The pole density dialog reads the area of interest only once, when it opens. If the user then picks a different area-of-interest layer on the toolbar, or changes which features are selected in it, an open dialog keeps clipping with the old geometry. Nothing on the form says which layer that is, so the mismatch goes unnoticed. The form should show which area-of-interest layer it is using and let the user re-read the current toolbar choice and selection without closing the dialog and losing the other inputs.

Today the constructor gets the map and then, if there is one, calls CSBasicClass.GetUnionGeometryFromSelectionOrAll with AOISelector2.LayerName and stores the result in aoiGeometry. That single value goes to every Calculate click through OAToolsClass.DensityDistribution. The file header and the constructor comment both say this plainly: the geometry is taken once, and later changes of the toolbar choice do not reach a form that is already open.

That is a real gap in how the dialog is used. The form is TopMost and stays open while the user works in the map, and it keeps the layer choice, fields, smoothing, colour, name and folder between runs. A natural workflow is to run the density once, change the area of interest on the toolbar or select a different set of polygons, and run again. Today the second run silently uses the first geometry. Because the name of the area-of-interest layer appears nowhere on the form, the user has no cue that the result is clipped to something other than what the toolbar now shows.

Take an example. The dialog opens while the toolbar names a layer "Zones" with two polygons selected. The user computes "Density_Poles", then switches the toolbar to "Basins" and clicks Calculate again with a new output name. With the present lines the second raster is still computed against the union of the two selected "Zones" polygons. What I want is that the form says "Area of interest: Zones" from the start, and after the user presses a new Update button it says "Area of interest: Basins" and the next Calculate uses the geometry read from "Basins" at that moment, with its selection at that moment.

I considered re-reading the geometry automatically at the start of every Calculate click. That would be the smallest change, but it quietly changes what the existing dialog does: someone who opened the form deliberately with a given area and then changed the toolbar for another tool would get a different clip without asking for it. It also would not solve the visibility problem. An explicit button plus a label keeps today's behaviour as the default, makes the state visible, and leaves the choice with the user. A checkbox that toggles between the two modes would be a second setting to explain for no clear gain.

So the reading of the area of interest moves into one private method that the constructor calls and that the new button's click handler also calls. It stores the layer name it used in a new field, computes the geometry with exactly the same call the constructor makes today, and then refreshes the label. The call stays GetUnionGeometryFromSelectionOrAll(map, name), so the union-of-selection-or-all semantics are whatever they are today; I do not reinterpret them. I keep the layer name in a field rather than reading AOISelector2.LayerName again for the label, so the label always describes the geometry actually held, not whatever the toolbar says now. AOISelector2.LayerName is passed where a layer name is expected, so it is probably a string; the new field is typed that way.

The label text is "Area of interest: " followed by the stored name, or "(none)" when the name is null or empty. I do not know whether GetUnionGeometryFromSelectionOrAll treats an empty name as "no clipping" or something else, and I do not need to: the form passes the same values it passes today, and the label only reports the name.

The no-map case needs care. Today the constructor returns early when CSBasicClass.GetMap gives null, leaving map and aoiGeometry null. I keep that early return, but before it I disable the Update button, since re-reading against a null map would just hand null to the helper, and I set the label so it reads "Area of interest: (none)" instead of being blank. Nothing else about that path changes: LayerNames still gets a null map on load, and the comment about it stays true.

The constructor comment that says the geometry is passed unchanged to every Calculate click becomes false, so it changes to say the geometry is used until the Update button reads it again. The header comment likewise loses the sentence about later toolbar changes never reaching an open form and instead says the form shows the layer and can re-read it. Button4_Click itself does not change; it still passes aoiGeometry, which now simply may have been refreshed.

For the layout, the form is 394 by 302 with Calculate at (112, 262) and the folder row at y 226 with Browse at x 325. I put the new row where Calculate sits now: a label at (4, 262) in the same ControlDarkDark colour as the other captions, and a 57 by 20 "Update" button at (325, 259), matching Browse in size and column. The label is not AutoSize but a fixed 314 by 13 with AutoEllipsis, so a long layer name cannot run under the button. Calculate moves down to (112, 290) and the client height grows to 330, keeping the same gap to the bottom edge as before. Both new controls join the Controls.AddRange list, the label before the button, after Button3 and before Button4 so tab order follows the visual order.

New control names follow the designer numbering already in use: Label8, since Label1 to Label7 exist, and Button5, since Button3 and Button4 exist. They are declared internal like the other controls, so a screen test can reach them by name the same way it reaches Button4 and ComboBox1. Existing names, positions other than Calculate's, texts and defaults stay as they are; the colour list, the smoothing default of 50 and the empty-parameter check are untouched.

Callers are unaffected. The toolbar button still creates the form with the parameterless constructor, HistogramForm still calls the static FillNumericFields with two combo boxes, and the screen test that opens the form, sets ComboBox1 to "pts", clears TextBox3 and clicks Button4 still hits the "Fill all parameters!" message before anything touches the geometry. Moving Button4 down does not matter to a test that finds it by name.

A test should pin down three things. After opening the form, Label8 shows "Area of interest: " followed by the toolbar's current layer name, or "(none)" when there is none. After changing AOISelector2's layer and clicking Button5, the label shows the new name and a following Calculate receives geometry built from that layer rather than the original one. When no map is available, Button5 is disabled and the label reads "Area of interest: (none)". It would also be worth checking that clicking Update does not clear the other inputs, since keeping them is the whole reason for not reopening the dialog.

One more edge: if the user clicks Update while a selection is in progress in the map, the geometry reflects whatever is selected at the click, which is exactly the moment the user chose. I deliberately show no message box on Update; the label change is the feedback, and the form already uses message boxes only for errors and the end of a run.

@@ -1,8 +1,10 @@
 /*
  * Collects the inputs of the pole density tool and hands them to OAToolsClass.DensityDistribution.
- * The constructor reads the map and the area-of-interest geometry once, from the layer named in
- * AOISelector2 at that moment, so later changes of the toolbar choice do not reach a form that is
- * already open. Loading lists the map's point layers. Choosing one presets the folder, the output
+ * The constructor reads the map and the area-of-interest geometry from the layer named in
+ * AOISelector2 at that moment. The form shows which layer that is, and its Update button reads the
+ * layer name and the geometry again, so a later change of the toolbar choice or of the selection
+ * can reach a form that is already open. Loading lists the map's point layers. Choosing one
+ * presets the folder, the output
  * name and both field boxes, which the Calculate click then reads. FillNumericFields is shared
  * with HistogramForm.
  */
@@ -26,6 +28,7 @@
     {
         private IMap map;
         private IGeometry aoiGeometry = null;
+        private string aoiLayerName = null;
 
         private System.ComponentModel.IContainer components = null;
         internal Label Label1;
@@ -44,6 +47,8 @@
         internal TextBox TextBox1;
         internal Button Button3;
         internal Button Button4;
+        internal Label Label8;
+        internal Button Button5;
 
         public DensityForm()
         {
@@ -52,10 +57,37 @@
             map = CSBasicClass.GetMap(ArcMap.Document);
             // Without a map the form still opens, but map and aoiGeometry stay null, so LayerNames
             // returns an empty list and no layer can be chosen.
-            if (map is null) return;
-            // The geometry is taken once here and passed unchanged to every Calculate click of
-            // this form.
-            aoiGeometry = CSBasicClass.GetUnionGeometryFromSelectionOrAll(map, AOISelector2.LayerName);
+            if (map is null)
+            {
+                Button5.Enabled = false;
+                ShowAoiLayer();
+                return;
+            }
+            // The geometry is taken here and passed to every Calculate click of this form until
+            // the Update button reads it again.
+            ReadAoi();
+        }
+
+        /// <summary>
+        /// Reads the area-of-interest geometry from the layer currently named in AOISelector2,
+        /// with its current selection, and shows that layer name on the form.
+        /// </summary>
+        private void ReadAoi()
+        {
+            aoiLayerName = AOISelector2.LayerName;
+            aoiGeometry = CSBasicClass.GetUnionGeometryFromSelectionOrAll(map, aoiLayerName);
+            ShowAoiLayer();
+        }
+
+        private void ShowAoiLayer()
+        {
+            Label8.Text = "Area of interest: " +
+                (string.IsNullOrEmpty(aoiLayerName) ? "(none)" : aoiLayerName);
+        }
+
+        private void Button5_Click(object sender, EventArgs e)
+        {
+            ReadAoi();
         }
 
         /// <summary>
@@ -180,6 +212,8 @@
             this.TextBox1 = new TextBox();
             this.Button3 = new Button();
             this.Button4 = new Button();
+            this.Label8 = new Label();
+            this.Button5 = new Button();
             this.SuspendLayout();
             // 
             // Label1
@@ -300,21 +334,40 @@
             // 
             // Button4
             // 
-            this.Button4.Location = new Point(112, 262);
+            this.Button4.Location = new Point(112, 290);
             this.Button4.Name = "Button4";
             this.Button4.Size = new Size(168, 28);
             this.Button4.Text = "Calculate";
             this.Button4.UseVisualStyleBackColor = true;
             this.Button4.Click += new EventHandler(this.Button4_Click);
             // 
+            // Label8
+            // 
+            this.Label8.AutoSize = false;
+            this.Label8.AutoEllipsis = true;
+            this.Label8.ForeColor = SystemColors.ControlDarkDark;
+            this.Label8.Location = new Point(4, 262);
+            this.Label8.Name = "Label8";
+            this.Label8.Size = new Size(314, 13);
+            // 
+            // Button5
+            // 
+            this.Button5.Location = new Point(325, 259);
+            this.Button5.Name = "Button5";
+            this.Button5.Size = new Size(57, 20);
+            this.Button5.Text = "Update";
+            this.Button5.UseVisualStyleBackColor = true;
+            this.Button5.Click += new EventHandler(this.Button5_Click);
+            // 
             // DensityForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(394, 302);
+            this.ClientSize = new Size(394, 330);
             this.Controls.AddRange(new Control[] { this.Label1, this.ComboBox1, this.Label2, this.ComboBox2,
                 this.Label3, this.ComboBox3, this.Label4, this.TextBox3, this.Label7, this.ComboBox4,
-                this.Label6, this.TextBox2, this.Label5, this.TextBox1, this.Button3, this.Button4 });
+                this.Label6, this.TextBox2, this.Label5, this.TextBox1, this.Button3, this.Label8,
+                this.Button5, this.Button4 });
             this.Name = "DensityForm";
             this.Text = "Density of Poles";
             this.TopMost = true;
